On a cold start the launcher opens the login page right after it starts the main web server, so the browser can show a connection error. The page should open once that server responds, and should still open after a limited wait if it never does.

After p.Start() the code leaves the block and goes straight on to create the browser process. Start only reports that the executable was launched; it says nothing about whether the port is open or the site can serve a page. The browser therefore races the server, and on a cold start the server probably loses, which leaves the user on an error page that has to be refreshed by hand.

I want to wait for an actual HTTP answer. A fixed sleep would be too short on a slow machine and wasted time on a fast one. Watching p.HasExited is tempting too, but the launched executable may hand the site over to another process, so its exit proves little. Polling with the address already held in request asks the question that matters and avoids writing the address again. The wait belongs inside this block, directly after the start, so a run that does not start the server here gets no extra delay.

An error status has to count as an answer: the server is listening, and the browser can show whatever it returns. WebException carries a Response in that case and null when nothing answered, so that property decides whether to go on. The wait also needs a limit. No new attempt begins after 30 seconds, and each request has a 30-second timeout, so a server that accepts connections but stalls holds the user for about a minute at worst before the browser opens anyway. The pause between attempts needs System.Threading.

Take a server that begins listening after four seconds. Today the browser starts at once and finds nothing there; with the wait, the early attempts fail with a null Response, each is followed by a 500 ms pause, and the browser starts after the first answer. If the first answer is a 500 status, Response is not null and the wait ends there. A check should pin down those two cases, plus a port that never answers, where the browser must still open.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace Campus.Learning.DORVIREN.Starter
 {
@@ -102,6 +103,27 @@
                         UseShellExecute = false
                     };
                     p.Start();
+
+                    // ждем, пока основной сервис начнет отвечать
+                    // The wait is limited, so the browser still opens if the server never answers.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                    bool isAnswering = false;
+                    while (!isAnswering && DateTime.UtcNow < deadline)
+                    {
+                        request = WebRequest.Create(request.RequestUri);
+                        request.Timeout = 30000;
+                        try
+                        {
+                            request.GetResponse().Close();
+                            isAnswering = true;
+                        }
+                        catch (WebException ex)
+                        {
+                            // An HTTP error status still means that the server is listening.
+                            isAnswering = ex.Response != null;
+                            if (!isAnswering) Thread.Sleep(500);
+                        }
+                    }
                 }
 
                 // открытие страницы входа в браузере
